Using the slot gives no audio feedback. A take, a swap and a placement all run silently, even though the script already pulls in Unity's audio namespace and the whole exchange is a staged animation during which the player's input is switched off. We want an optional sound as each exchange begins, with a different clip for taking a piece, swapping pieces and placing one. Calls that start no exchange should stay silent, and scenes that set up no audio should behave exactly as they do now.

Today Pict1 checks the four put flags on this script and the four has flags on mgr against twenty exact patterns. Four of them are takes: one put flag set and no has flag. Twelve are swaps: one put flag and one has flag in a different colour. Four are placements: no put flag and one has flag. Each matching branch switches off input and the HUD, flips the flags at once and starts an Invoke chain. Every other state, such as an empty slot with empty hands, two pieces held, or the same colour both held and shown, falls through and does nothing. The file imports UnityEngine.Audio but never plays anything, so the player gets no sound during a two-to-4.4-second sequence in which they cannot act.

The obvious place for a sound is inside each branch, or in the step where a piece visibly changes. That means twenty branches plus sixteen Move02 steps, and each would need the same play call. It is a lot of repetition, and it is easy to miss a branch later. The branches fall into only three kinds, and the kind can be read directly from the eight flags. So I compute the kind once at the top of Pict1 and play one clip for it.

The classification uses counts. It counts the set put flags and the set has flags, and checks whether any colour is set on both sides. One put and zero has is a take. Zero put and one has is a place. One of each in different colours is a swap. Anything else gets no clip. I checked this against the branches: the counts and the colour test select exactly the twelve swap pairs, the four takes and the four places, and nothing else. The fall-through states all get no clip: all eight false, two puts, two has, or a put and has of the same colour.

Order matters. The check must run before the if chain, because every branch flips flags before it returns. A take clears putRed and sets mgr.hasRed, for example. If the sound were chosen afterwards, a red take would already read as one has flag and no put flag, and it would play the place clip. Putting the call as the first statement of Pict1 avoids that, and it cannot affect which branch runs because it only reads the flags.

Configuration is an AudioSource plus three AudioClip fields in the inspector, next to the other scene references. Start falls back to GetComponent<AudioSource>() when no source is assigned, so a designer can drop a source on the slot object and only fill in the clips. The play step uses PlayOneShot, so overlapping calls do not cut each other off and the source keeps its own volume and mixer routing. If the source or the chosen clip is null, nothing plays. Existing scenes with none of this set up keep their current behaviour, and nothing is added to the list of things that must be assigned.

Two examples. With putRed true and the other seven flags false, the current code runs the first branch silently. With the new code the put count is 1 and the has count is 0, so takeClip plays, and then the same branch runs and invokes Pict1Move01 after 1.2 s as before. With putWhite and mgr.hasBlue true, the counts are 1 and 1 and no colour is shared, so swapClip plays and the branch that invokes Pict13Move01 runs. With putRed and mgr.hasRed both true, the counts are 1 and 1 but red is shared, so no clip plays, and as today no branch matches.

I considered playing the place sound only when the frame settles, in Pict17Move01 and the swap Move04 steps, so it lines up with the motion. That splits one small feature across about twenty methods. It also means the swap's two halves would need separate clips to make sense. A single cue at the moment the player triggers the exchange is simpler to reason about, and it is the feedback that matters most while input goes dark.

Nothing that other scripts read changes. The put flags keep their meaning and timing. The warp script still clears putRed directly, and the enemy spawner still reads putWhite, putBlack and putBlue. The new fields are public, but no caller depends on them. The header comment and Pict1's summary now say that a sound plays, and that no sound plays when no branch matches, so they stay accurate.

One edge case is a missing mgr. Update already reads mgr every frame, so the classification adds no new requirement. Another is a Pict1 call while a chain is still running. Input and Interact are off during the chain, and the intermediate swap state with two has flags gets no clip and matches no branch, so the sound stays silent exactly when Pict1 does nothing.

A test should run every combination of the eight flags, all 256. For each one it should record which clip Pict1 plays and which branch's first step gets invoked. The test should then assert that takeClip pairs only with the four take chains, swapClip only with Pict5 to Pict16, placeClip only with Pict17Move01, and that no clip plays exactly when nothing is invoked. A second check should confirm that no AudioSource and null clips leave every branch working as before.

@@ -2,8 +2,9 @@
  * Runs a slot that shows one of four coloured pieces, or none, and trades that piece with the one
  * the player carries. The player's piece is tracked by the has flags on mgr. Update sets the
  * object's layer from those flags and from this script's put flags. Pict1 matches all eight flags
- * against twenty exact patterns that take, swap or place a piece, turns off the player's input and
- * HUD, and starts a frame animation. Each pattern then runs a chain of Invoke-timed steps that
+ * against twenty exact patterns that take, swap or place a piece, plays an optional take, swap or
+ * place sound, turns off the player's input and HUD, and starts a frame animation. Each pattern
+ * then runs a chain of Invoke-timed steps that
  * move the frame, switch which piece objects are visible, and finally turn the input back on.
  */
 using UnityEngine;
@@ -61,12 +62,28 @@
     public Interact interact;
     public GameObject icons;
 
+    /// <summary>
+    /// Optional sounds for using the slot. Pict1 plays one of the three clips through audioSource
+    /// as an exchange starts: takeClip when the slot's piece goes to empty hands, swapClip when the
+    /// held piece trades places with the slot's piece, and placeClip when the held piece goes into
+    /// the empty slot. A missing source or clip is simply skipped.
+    /// </summary>
+    public AudioSource audioSource;
+    public AudioClip takeClip;
+    public AudioClip swapClip;
+    public AudioClip placeClip;
+
     void Start()
     {
         // If no object carries the MainCamera tag, FindGameObjectWithTag returns null and the
         // GetComponent call throws.
         interact = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Interact>();
         icons    = GameObject.FindGameObjectWithTag("Icons");
+        // Falls back to an AudioSource on the same object when none is set in the inspector.
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
     }
 
     /// <summary>
@@ -91,12 +108,15 @@
     }
 
     /// <summary>
-    /// Entry point for using the slot. It does nothing when the flags fit none of the twenty
-    /// patterns, for example when two put flags are set. Example: putRed true and the other seven
-    /// flags false hits the first branch and starts the red take chain.
+    /// Entry point for using the slot. It does nothing, and plays no sound, when the flags fit none
+    /// of the twenty patterns, for example when two put flags are set. Example: putRed true and the
+    /// other seven flags false plays takeClip, hits the first branch and starts the red take chain.
     /// </summary>
     public void Pict1()
     {
+        // The sound is chosen before any branch flips the flags, so a take still reads as a take.
+        PlayExchangeSound();
+
         // Take cases, this one and the next three: the slot holds one piece and the player holds
         // nothing.
         if (putRed && !putBlack && !putWhite && !putBlue && !mgr.hasRed && !mgr.hasBlack && !mgr.hasWhite && !mgr.hasBlue)
@@ -1140,4 +1160,50 @@
         interact.enabled = true;
         icons.SetActive(true);
     }
+
+    /// <summary>
+    /// Picks the sound for the exchange Pict1 is about to start, from the same eight flags its
+    /// branches test. One put flag and no has flag is a take, no put flag and one has flag is a
+    /// place, and one of each in different colours is a swap. Any other state matches no branch of
+    /// Pict1, so nothing plays.
+    /// </summary>
+    void PlayExchangeSound()
+    {
+        int putCount = CountTrue(putRed, putBlack, putWhite, putBlue);
+        int hasCount = CountTrue(mgr.hasRed, mgr.hasBlack, mgr.hasWhite, mgr.hasBlue);
+        bool sameColour = (putRed && mgr.hasRed) || (putBlack && mgr.hasBlack)
+                       || (putWhite && mgr.hasWhite) || (putBlue && mgr.hasBlue);
+
+        AudioClip clip = null;
+        if (putCount == 1 && hasCount == 0)
+        {
+            clip = takeClip;
+        }
+        else if (putCount == 0 && hasCount == 1)
+        {
+            clip = placeClip;
+        }
+        else if (putCount == 1 && hasCount == 1 && !sameColour)
+        {
+            clip = swapClip;
+        }
+
+        if (audioSource != null && clip != null)
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many of the four flags are set.
+    /// </summary>
+    int CountTrue(bool a, bool b, bool c, bool d)
+    {
+        int count = 0;
+        if (a) { count++; }
+        if (b) { count++; }
+        if (c) { count++; }
+        if (d) { count++; }
+        return count;
+    }
 }
